When a list of LingZhen logs arrives damaged, nothing tells us so. The binary list readers hand back an empty list for an impossible count, which looks exactly like a player with no logs, and the string list readers return a bare false whether the count was unreadable, negative, or one log in the middle failed. Please have all four list readers, for both log record forms, leave a warning that says what was rejected and how far reading got. What callers receive must stay as it is, and good data must produce no output.

The two binary list readers take a count and compare it with IS.RemainLength. If the count is negative or larger than what remains, they assign an empty list and return. The method is void, so the caller has no signal at all: a corrupted count and a legitimate count of zero both end in an empty list. Whoever looks into missing logs later has nothing to start from, although the reader held both the bad count and the remaining length when it made the decision.

The string list readers are a little better, because they return false, but that false covers three situations. The count may not parse, it may parse to something negative, or one of the logs may fail partway through. The first two share a single condition and both leave the list null. The third returns a partial list, so a caller can separate it by checking for null, but it cannot learn from that what the bad count was, or how many logs were expected.

I want the warning at the point of decision in these four methods and not in the callers. Only here are the count, the remaining length and the loop index all at hand. Throwing would be louder, but it would change what callers get today, and the tolerant results look deliberate. Warning inside the single-record readers for every field is another option, but it would spread the text over many branches, and the index with the total already narrows the search well. So I stay at list level and emit one warning per failed call, which also keeps a badly damaged stream from flooding the output.

For the channel I use System.Diagnostics.Trace.TraceWarning, written with its full namespace in the same way these methods already write System.Collections.Generic. It is in the standard library, so it brings no new dependency and needs no import. It has one property worth remembering: Trace calls are compiled in only where the TRACE symbol is defined, and the output goes to whatever listeners are attached. Whether the game's build defines the symbol and shows that output still has to be checked.

Take a binary LingZhenLogProperty list whose count reads as 500 while IS.RemainLength is 120. Today the caller gets an empty list and silence. With the change it gets the same empty list, and the warning reads "LingZhenLogProperty list: count 500 rejected, 120 left in the stream, empty list returned". A count of 0 passes the check as before and says nothing, so the two cases can finally be told apart in the output.

Now take a string LingZhenLogInfo list with a count of 3 where the second log is bad. Today the result is false with one log in the list. That stays, and the warning now names log index 1 of 3, together with the ZhenIndex and Time held by the failed record. Those two values are probably filled in whenever the failure comes in a later field. If one of them is itself the field that failed, it probably prints as zero, so they are a hint and not proof. I leave the player fields out of the text, since the index and time are enough to find the record.

To give the unreadable and the negative count their own messages, I split the combined condition into two checks. The order of evaluation is unchanged: the count is read once, and the sign is looked at only if that read succeeds. Both branches still return false with the list null. The comments above these checks describe the results correctly, so I only extend them to say that the rejection is traced.

A test should attach a trace listener and pin both halves of the behaviour. For each record form it should feed a negative count, a count above the remaining length, an unparsable string count and a list that breaks at a known index, then check the returned list, the returned flag where there is one, and exactly one warning carrying the expected numbers. It should also read an empty list and an intact one and check that no warning appears.

@@ -46,8 +46,11 @@
         int Length;
         IS.Read(out Length);
         // Counts below zero or above IS.RemainLength give an empty list and skip the element
-        // reads.
+        // reads. The caller cannot tell that from a list sent empty, so the count is traced.
         if (Length < 0 || Length > IS.RemainLength) {
+            System.Diagnostics.Trace.TraceWarning(
+                "LingZhenLogProperty list: count {0} rejected, {1} left in the stream, empty list returned",
+                Length, IS.RemainLength);
             list = new System.Collections.Generic.List<LingZhenLogProperty>();
             return;
         }
@@ -86,16 +89,27 @@
     }
     public static bool Read(ViStringIStream IS, out System.Collections.Generic.List<LingZhenLogProperty> list) {
         // null is returned with false when the count is unreadable or negative. A later element
-        // failure returns the partial list.
+        // failure returns the partial list. Each of the three cases traces its own warning,
+        // because false alone does not say which one happened.
         list = null;
         int A;
-        if (!IS.Read(out A) || A < 0) {
+        if (!IS.Read(out A)) {
+            System.Diagnostics.Trace.TraceWarning(
+                "LingZhenLogProperty list: count could not be read, null list returned");
+            return false;
+        }
+        if (A < 0) {
+            System.Diagnostics.Trace.TraceWarning(
+                "LingZhenLogProperty list: count {0} is negative, null list returned", A);
             return false;
         }
         list = new System.Collections.Generic.List<LingZhenLogProperty>();
         for (int tmp0_IternalVariable = 0; tmp0_IternalVariable < A; tmp0_IternalVariable++) {
             LingZhenLogProperty value;
             if (!Read(IS, out value)) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "LingZhenLogProperty list: log index {0} of {1} failed to read (Time {2}), partial list returned",
+                    tmp0_IternalVariable, A, value.Time);
                 return false;
             }
             list.Add(value);
@@ -143,9 +157,12 @@
     public static void Read(ViIStream IS, out System.Collections.Generic.List<LingZhenLogInfo> list) {
         int Length;
         IS.Read(out Length);
-        // An invalid count returns an empty list. A valid one becomes the initial capacity for
-        // exactly that many reads.
+        // An invalid count is traced and returns an empty list. A valid one becomes the initial
+        // capacity for exactly that many reads.
         if (Length < 0 || Length > IS.RemainLength) {
+            System.Diagnostics.Trace.TraceWarning(
+                "LingZhenLogInfo list: count {0} rejected, {1} left in the stream, empty list returned",
+                Length, IS.RemainLength);
             list = new System.Collections.Generic.List<LingZhenLogInfo>();
             return;
         }
@@ -187,16 +204,26 @@
     }
     public static bool Read(ViStringIStream IS, out System.Collections.Generic.List<LingZhenLogInfo> list) {
         // The null result is reserved for a bad count, while a failed element returns false with
-        // the logs read so far.
+        // the logs read so far. Every failure traces a warning with its cause.
         list = null;
         int A;
-        if (!IS.Read(out A) || A < 0) {
+        if (!IS.Read(out A)) {
+            System.Diagnostics.Trace.TraceWarning(
+                "LingZhenLogInfo list: count could not be read, null list returned");
+            return false;
+        }
+        if (A < 0) {
+            System.Diagnostics.Trace.TraceWarning(
+                "LingZhenLogInfo list: count {0} is negative, null list returned", A);
             return false;
         }
         list = new System.Collections.Generic.List<LingZhenLogInfo>();
         for (int tmp0_IternalVariable = 0; tmp0_IternalVariable < A; tmp0_IternalVariable++) {
             LingZhenLogInfo value;
             if (!Read(IS, out value)) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "LingZhenLogInfo list: log index {0} of {1} failed to read (ZhenIndex {2}, Time {3}), partial list returned",
+                    tmp0_IternalVariable, A, value.ZhenIndex, value.Time);
                 return false;
             }
             list.Add(value);
